A JSON array can only be changed by appending, by overwriting a slot or by removing one entry at a time. Code that edits a parsed document cannot put a child at a given position, reorder children, empty the array while keeping the same node, or ask where a child sits or whether it is there at all. Today it has to rebuild a new array by hand. The array should support these positional edits and lookups directly, and it should be possible to build or extend one from a sequence of nodes. Existing reads, writes, rendering and the binary form stay as they are.

JSONArray wraps a private List<JSONNode> named m_List, and every mutation it offers today is one of three. The int indexer setter replaces an element when the index is in range and appends otherwise. The string indexer setter and Add(string, JSONNode) always append and ignore the key. The two Remove overloads take something out. Nothing places a child anywhere except at the end. Nothing empties the array. Nothing reports a child's position. The list itself can do all of this, but it is private, so callers have no way to reach it.

The gap shows as soon as someone edits a document after parsing it. Suppose an array holds a, b and c and the caller wants x between a and b. Writing a[1] = x replaces b and gives a, x, c. The only way to get a, x, b, c is to copy everything into a fresh JSONArray and swap that in wherever the old node was referenced. Reordering and clearing run into the same problem. Remove(JSONNode) adds another awkwardness: as its comment says, it returns the argument whether or not the node was in the list, so the caller cannot tell whether anything was removed.

I want to add a small set of list operations that belong to this class alone: insert at a position, move a child from one position to another, clear, find a child's index and test membership. I also want a constructor and an append method that take a sequence of nodes. I am not changing the existing members. The indexer keeps its append-on-out-of-range rule and Remove(JSONNode) keeps its return value, because callers depend on both. The parser probably builds arrays through Add(null, …), and other code appends with Add(aKey, …), so those paths stay exactly as they are.

For Insert I follow the rule the indexer setter already sets, rather than throwing as List<T>.Insert would. A position outside the valid range appends, so Insert(-1, x) and Insert(7, x) on a three-element array both put x at the end. The valid range for insertion is 0 through Count inclusive, so the bound is aIndex > m_List.Count, not the >= that the setter uses. Inserting at Count is an ordinary append. With a, b, c, Insert(1, x) gives a, x, b, c, and Insert(3, x) gives a, b, c, x. This keeps the class's forgiving character. A caller who is used to a[-1] = x appending will not be surprised.

For Move I chose the opposite policy on purpose. Out-of-range positions change nothing and return false. Appending makes sense for a write, because there is a value to keep. A move with a bad source has nothing to move, and a move with a bad destination has no sensible meaning. Returning a bool lets the caller find out without an exception, in the same spirit as Remove(int) returning null for a bad index. The implementation takes the element out at aFrom and inserts it at aTo. Because aTo is checked against the count before the removal, and the list is one shorter afterwards, aTo is always a valid insertion point, and the moved child ends up at exactly index aTo. With a, b, c, Move(0, 2) gives b, c, a, and Move(2, 0) gives c, a, b. Move(1, 1) leaves the order unchanged and returns true.

IndexOf and Contains go through m_List.IndexOf. That is the same comparison m_List.Remove uses inside Remove(JSONNode), so "is it there", "where is it" and "remove it" always agree on what counts as the same node. I considered a loop with ReferenceEquals instead. If JSONNode overrides Equals, though, that could make Contains report false for a node that Remove would still take out, and the inconsistency would be worse than either rule alone. Whether JSONNode overrides Equals still has to be checked. Either way, the new members match the existing removal. Contains also gives callers a way to know whether Remove(JSONNode) will actually remove something, without changing that method's return value. I am extending its comment to say so.

Clear empties m_List and nothing more. The point is that the node keeps its identity. A parent object that holds this array under some key still holds the same instance, now empty, so the caller does not have to rewire anything. Afterwards Count is 0 and ToString() gives "[  ]", the same as for a newly constructed array, as the existing comment in ToString describes.

AddRange appends every node of a sequence in order. The one tricky case is self-append. Childs is an iterator over m_List, so a.AddRange(a.Childs) would enumerate the list while adding to it and throw. Passing it straight to m_List.AddRange would not help either, because Childs is a generator rather than an ICollection. I therefore copy the sequence into a temporary List<JSONNode> first and then append it. After that, a.AddRange(a.Childs) on a, b gives a, b, a, b instead of an exception. A null sequence appends nothing. Null entries inside the sequence are kept, just as Add and the indexer setters keep a null value today. I do not want the new paths to be stricter than the old ones.

The sequence constructor simply delegates to AddRange. It gets the same snapshot behaviour and the same handling of null, and it copies, so later changes to the source collection do not leak into the array. The parameterless constructor stays, so every existing new JSONArray() call compiles as before. Only one constructor takes a single argument, so even a literal null argument is not ambiguous.

Everything needed is already in use: System.Collections.Generic is imported, and List<T> provides Insert, RemoveAt, IndexOf, AddRange and Clear. No import changes. None of the new members are overrides, because I am not assuming JSONNode declares them. If the base class does declare a same-named member, that needs checking, but it is probably not the case for these list-specific names. ToString, ToString(aPrefix), Childs, GetEnumerator and Serialize read m_List directly, so they automatically reflect inserts, moves and clears. The binary form stays a tag, a 4-byte count and the children in order, so saved data is unaffected. The header comment describes what the array can do, so I am extending it to mention positional editing.

The remaining edge cases are about bounds. Insert on an empty array at index 0 inserts, which is also an append. Move on an empty array always returns false, because no aFrom satisfies aFrom < 0 false and aFrom >= 0 false at the same time. IndexOf returns -1 for a node that is absent, and Contains is false in that case. None of the new members raises an exception for any index.

Tests should pin down the following. Insert at 0, in the middle, at Count, at -1 and past Count produces the orders given above. Move in both directions produces b, c, a and c, a, b, and Move with either position out of range returns false and leaves the order and Count alone. Clear keeps the same instance and renders "[  ]". Self-append through AddRange doubles the contents without throwing. The sequence constructor copies its input. IndexOf and Contains agree with Remove(JSONNode). One more case belongs in the suite: serializing an array after an insert and a move writes the count and the children in the new order.

@@ -1,8 +1,9 @@
 /*
  * A JSON array node backed by a list of child nodes. Reads past either end return a
  * JSONLazyCreator tied to this array instead of throwing. Writes past the end, keyed writes and
- * Add all append and ignore the key. The array renders itself as compact or indented text, and its
- * binary form is a tag, a count and then each child in order.
+ * Add all append and ignore the key. Children can also be inserted at a position, moved, looked up
+ * and cleared, so the array can be edited in place rather than rebuilt. The array renders itself as
+ * compact or indented text, and its binary form is a tag, a count and then each child in order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
         private List<JSONNode> m_List = new List<JSONNode>();
 
         public JSONArray() { }
+
+        public JSONArray(IEnumerable<JSONNode> aItems)
+        {
+            // Copies the sequence, so later changes to the source do not reach this array. A null
+            // sequence gives an empty array.
+            AddRange(aItems);
+        }
 
         public override JSONNode this[int aIndex]
         {
@@ -35,6 +43,16 @@
             }
         }
 
+        public void Insert(int aIndex, JSONNode aItem)
+        {
+            // Same rule as the indexer setter: a position outside 0..Count appends. Count itself is
+            // a valid position and also appends.
+            if (aIndex < 0 || aIndex > m_List.Count)
+                m_List.Add(aItem);
+            else
+                m_List.Insert(aIndex, aItem);
+        }
+
         public override JSONNode this[string aKey]
         {
             get { return new JSONLazyCreator(this); }
@@ -43,9 +61,31 @@
 
         public override int Count => m_List.Count;
 
+        public int IndexOf(JSONNode aNode)
+        {
+            // Uses the same comparison as Remove(JSONNode), so lookup and removal agree on which
+            // child is meant. Returns -1 when the node is not in the array.
+            return m_List.IndexOf(aNode);
+        }
+
+        public bool Contains(JSONNode aNode)
+        {
+            return m_List.IndexOf(aNode) >= 0;
+        }
+
         public override void Add(string aKey, JSONNode aItem)
         {
             m_List.Add(aItem);
+        }
+
+        public void AddRange(IEnumerable<JSONNode> aItems)
+        {
+            if (aItems == null)
+                return;
+            // Take a snapshot first, so appending this array's own Childs does not modify the list
+            // while it is being enumerated.
+            var items = new List<JSONNode>(aItems);
+            m_List.AddRange(items);
         }
 
         public override JSONNode Remove(int aIndex)
@@ -57,11 +97,31 @@
             return tmp;
         }
 
+        public bool Move(int aFrom, int aTo)
+        {
+            // Both positions must name an existing child; otherwise nothing changes and false is
+            // returned, unlike the appending writes. The moved child ends up at index aTo.
+            if (aFrom < 0 || aFrom >= m_List.Count || aTo < 0 || aTo >= m_List.Count)
+                return false;
+            var tmp = m_List[aFrom];
+            m_List.RemoveAt(aFrom);
+            m_List.Insert(aTo, tmp);
+            return true;
+        }
+
         public override JSONNode Remove(JSONNode aNode)
         {
             m_List.Remove(aNode);
-            // Returns the argument whether or not it was in the list.
+            // Returns the argument whether or not it was in the list; Contains tells the two cases
+            // apart beforehand.
             return aNode;
+        }
+
+        public void Clear()
+        {
+            // Empties the array but keeps this node, so parents that hold it still see the same
+            // instance.
+            m_List.Clear();
         }
 
         public override IEnumerable<JSONNode> Childs
